The scalpel step only works in a scene laid out exactly like the current one. The cut always plays path animation 0 with lens pose 0, the petri touch always plays animation 1 with pose 1, and the knot and arrow appear only at instruction index 4. Let a designer choose, in the inspector, the animation and pose for each stage and the instruction at which the knot and arrow appear. It should also be possible to say they never appear, without needing an instruction list. Scenes already set up must behave as they do today.

The scalpel reacts to two touches, and each one starts a fixed presentation. Touching the object named objectName locks the tool, calls PlayMixAnimation(0) and CameraLenseMovement(0), and then isCut becomes true. Touching petriName once isCut is true applies the same lock and calls both methods with 1. CutAnimation later compares the current instruction index with 4 to decide whether the knot and arrow come on. All five numbers are literals in the code, while the object names and the two hint objects are already inspector fields.

That split is the awkward part. A designer can point the component at a different sample by typing another name, but cannot say which clip or camera pose goes with it. The instruction number is the most fragile of the five: if one instruction is inserted ahead of the cut, the index probably shifts to 5, and the knot and arrow silently stop appearing at the right moment. Nothing in the inspector hints at why.

I want these values to sit beside the fields they belong with, as private serialized integers initialised to today's literals. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing objects come up with 0, 0, 1, 1 and 4 and do what they do now. I considered grouping an animation and a pose into a small serializable type per stage, but for two integers that adds a type and a foldout without making anything clearer. Headers in the inspector give the same grouping. I place the fields after the camera manager reference so that it does not end up under one of those headers.

One could also derive both the clip and the pose from a single stage number, since they happen to match today. That would keep the coupling that causes the trouble: a scene might well reuse one camera pose for two clips, or reorder its clips without touching the camera. Separate values for animation and pose cost little and avoid that restriction.

With the numbers coming from fields, the lock-and-play sequences in the two trigger branches differ only in which pair they use. The four lock statements before the calls are identical, so I move the whole sequence into one private method, StartStage, that takes the path index and the lens pose. The order stays as it is: collider off, drag blocked, repositioning off, rotation off, then the path animation, then the camera. The cut branch still sets isCut after all of that, and the name and isCut conditions are untouched, so when each stage fires does not change.

The hints need one more choice, namely none at all. I use a negative index for that and test it before reading the instruction manager. With a plain comparison, a value such as -1 would still read currentIndex from the manager instance, so a scene without an instruction list would fail there, and -1 would match if the index ever took that value. Checking the sign first settles both. With the default of 4 the manager is read exactly as it is now, including the failure if it is absent, and I leave that alone because such a scene can opt out with a negative value.

Take a scene whose cut clip is at path index 2 and whose close-up is lens pose 3. Under the present code, touching the sample plays animation 0 and moves to pose 0, whatever the scene intends. With the fields set to 2 and 3, the same touch calls PlayMixAnimation(2) and CameraLenseMovement(3). For the hints, suppose the cut belongs to instruction 7: today CutAnimation at index 7 shows nothing, because 7 is not 4, whereas with the field at 7 both objects are activated. With -1 neither is activated at any index.

The indices are passed on unchecked, just as the literals are. An index beyond the configured paths or poses would probably fail inside those components, and how they respond still has to be checked. I do not clamp here, because quietly playing another clip would hide a setup mistake. The comment at the top of the file and the one in CutAnimation both state the fixed numbers, so they have to change too or they would mislead the next reader.

A test should first pin the defaults: an untouched component must request 0 and 0 for the cut, 1 and 1 for the petri dish, and show the hints at 4 but not at 3 or 5. It should then use four distinct values for the two stages, so that a swapped animation and pose would be caught. Last, it should call CutAnimation with a negative hint index and no instruction manager, and confirm that the knot and arrow stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage scalpel tool by trigger contact. The first touch of the object named objectName
- * cuts. It locks the scalpel, plays path animation 0, moves the lens camera to pose 0 and sets
- * isCut. After that, touching petriName plays animation 1 and lens pose 1. CutAnimation hands
- * control back and returns to the main camera.
+ * cuts. It locks the scalpel, plays the cut path animation, moves the lens camera to the cut pose
+ * and sets isCut. After that, touching petriName plays the petri animation and lens pose. The
+ * animation and pose of each stage are set in the inspector. CutAnimation hands control back and
+ * returns to the main camera.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
         [SerializeField] string petriName;
         [SerializeField] GameObject knot,arrow;
         public EvvitiaTemplate.CameraLenseManagerV1 cameraLenseManagerVi;
+        [Header("Cut stage")]
+        [Tooltip("Path animation played when the scalpel touches objectName.")]
+        [SerializeField] int cutPathIndex = 0;
+        [Tooltip("Lens camera pose used during the cut.")]
+        [SerializeField] int cutLensePose = 0;
+        [Header("Petri stage")]
+        [Tooltip("Path animation played when the scalpel touches petriName after the cut.")]
+        [SerializeField] int petriPathIndex = 1;
+        [Tooltip("Lens camera pose used during the petri stage.")]
+        [SerializeField] int petriLensePose = 1;
+        [Header("Hints")]
+        [Tooltip("Instruction index at which the knot and arrow are shown. Negative: never.")]
+        [SerializeField] int hintInstructionIndex = 4;
         Template.DragGameObject dragGame;
         Template.RepostionObject repostion;
         Template.RotateWhenDrag rotateWhen;
@@ -38,32 +52,35 @@
                 {
                     Template.InteractionTools.instance.ActiveAll();
                 }
-                // Turning off the scalpel's own collider stops further trigger events. Drag and
-                // repositioning are blocked until CutAnimation frees them.
-                collider.enabled = false;
-                dragGame.blockDrag = true;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectPath.PlayMixAnimation(0);
-                cameraLenseManagerVi.CameraLenseMovement(0);
+                StartStage(cutPathIndex, cutLensePose);
                 isCut = true;
             }
             if (other.gameObject.name == petriName && isCut)
             {
-                collider.enabled = false;
-                dragGame.blockDrag = true;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectPath.PlayMixAnimation(1);
-                cameraLenseManagerVi.CameraLenseMovement(1);
+                StartStage(petriPathIndex, petriLensePose);
             }
+        }
+
+        // Locks the scalpel and starts the path animation and lens pose of one stage.
+        void StartStage(int pathIndex, int lensePose)
+        {
+            // Turning off the scalpel's own collider stops further trigger events. Drag and
+            // repositioning are blocked until CutAnimation frees them.
+            collider.enabled = false;
+            dragGame.blockDrag = true;
+            repostion.activeRepostion = false;
+            rotateWhen.enabled = false;
+            objectPath.PlayMixAnimation(pathIndex);
+            cameraLenseManagerVi.CameraLenseMovement(lensePose);
         }
 
         public void CutAnimation()
         {
-            // Only at instruction index 4 are the knot and arrow shown. The drag, reposition,
-            // rotation and camera restore below always run.
-            if (Template.ListInstructionsManager.instance.currentIndex == 4)
+            // Only at hintInstructionIndex are the knot and arrow shown. A negative value never
+            // shows them and does not need an instruction list. The drag, reposition, rotation
+            // and camera restore below run in either case.
+            if (hintInstructionIndex >= 0
+                && Template.ListInstructionsManager.instance.currentIndex == hintInstructionIndex)
             {
                 knot.SetActive(true);
                 arrow.SetActive(true);
